Only the service name is kept within the Firebase limit on parameter value length when analytics for value-added service detail screens are recorded. Everything else goes out at whatever length it has, including the result title, the result description, the decision and any extra values a screen supplies. A long error description is the likeliest to be too long, and it matters most when a status change fails. All ordinary parameters of the three events should respect the same limit. Values that fit, missing values, sensitive values and the contents of a screen's own dictionary should stay as they are today.

The service already accepts that Firebase limits the length of a parameter value. FillVasParameters runs the title through WithMaxLength with GlobalSettings.MaxFirebaseParameterValueLength before storing it as "vasName". Nothing else gets that care: "serviceId" and "type" go in directly, and so does every key the public methods add afterwards.

The weakest spot is TrackVasDetailsResultStatus. It adds result.Title and result.DebugError exactly as they arrive and hands the dictionary to TrackInfo. An error text has no natural upper bound, and it probably comes from a backend or an exception. The events where the description is most useful are therefore the ones most likely to carry an oversized value, which Firebase will probably drop or reject.

Wrapping those two Add calls in WithMaxLength would be the smallest answer, but it leaves the same gap elsewhere. TrackVasDetailsInfo and TrackVasDetailsResultStatus both accept a dictionary from the caller, and BaseVasDetailsViewModel does pass one with its result. TrackVasDetailsChangeStatus copies the ordinary set out of an AnalyticsParametersSet. Values from those sources never pass through an Add call in this class, so limiting at each Add would miss them. The limit belongs at the point of sending, when the dictionary is complete.

Limiting inside FillVasParameters is the other candidate, since every public method goes through it. It runs too early, though: "screenName", "decision" and the three result keys are added after it returns. It also fills the caller's dictionary in place, so shortening there would overwrite text the screen put in for itself. Today the screen's own entries survive the call, and I want that to remain so.

So LimitValues builds a fresh dictionary from the completed one and shortens only in the copy. The caller's instance still receives the service keys as it does now and keeps its long values at full length. One consequence is that the object given to TrackInfo is no longer the caller's own instance. If the analytics service wrote into what it receives, a screen would no longer see that, but I would be surprised if anything depended on it. The copy takes over the source's Comparer, so keys that were distinct stay distinct and the Add inside the loop cannot clash.

The two "vasDetails" events share a small method, SendVasDetails, so the limit and the event name sit together and neither method can send without it. The button click takes its dictionary through a record, so it calls LimitValues directly in the with expression. SensitiveParameters is still assigned as it stands. A shortened msisdn would simply be a wrong number, and sensitive values are probably handled separately from the ordinary ones, so I leave that set alone.

LimitValue decides for itself whether there is anything to do. A null value is returned as null, which matters because DebugError is probably null when a change succeeds, and I do not want to rely on how WithMaxLength treats null. A value whose length is equal to or below the limit is returned as the same string. Only a strictly longer one reaches WithMaxLength, so the shortening rule is the one the title already uses. The title keeps its own call in FillVasParameters. It may look redundant, but it preserves what lands in the caller's dictionary under "vasName", and a title that comes out of it within the limit passes the later check untouched.

Take a result whose Title is "Service unavailable" and whose DebugError is forty characters longer than the limit, assuming the title itself fits. Under the present lines "vasResultTitle" carries that title and "vasResultDescription" carries all the text, forty characters too many. Under the new lines the title is identical and the description is what WithMaxLength returns for that limit, probably its opening part. If the screen passed its own dictionary, that dictionary still holds the full description after the call.

For a successful result with a null DebugError and a short title, both versions send the same entries: the null stays null and no key disappears. Likewise a status change with decision "activate" sends "activate" as before, since the word is far below any sensible limit, and the msisdn goes out as it does now.

What changes for whoever reads the reports is that long titles, descriptions and screen-supplied values arrive shortened. If TrackInfo also feeds a destination other than Firebase, that destination loses the tail as well. The title is already treated that way, so I consider it consistent, but it is worth checking. I also assume the analytics service does not shorten values itself, which the explicit handling of the title suggests. The exceptions for duplicate keys are unaffected, because the Add calls run before the copy is made.

Tests should use a fake IAnalyticsService and capture what it receives. They should check a DebugError of exactly the limit, which must pass unchanged, and one a single character longer, which must equal the WithMaxLength result. They should also cover a null DebugError, an overlong value supplied by the caller in each of the three methods, the caller's dictionary keeping its full text, and an overlong sensitive value arriving whole.

@@ -1,9 +1,11 @@
 /*
  * Records analytics for value-added service detail screens. Every public method first passes its
  * dictionary through FillVasParameters. That helper creates the dictionary when it is null and
- * adds the service name, id and type. Each caller then adds its own keys and sends. Status changes
- * go out as a "change" button click whose parameters are split into ordinary and sensitive sets,
- * with the msisdn in the sensitive set.
+ * adds the service name, id and type. Each caller then adds its own keys. Before anything is sent,
+ * the ordinary parameters are copied, and every value in the copy that is longer than
+ * GlobalSettings.MaxFirebaseParameterValueLength is shortened. Status changes go out as a "change"
+ * button click whose parameters are split into ordinary and sensitive sets, with the msisdn in the
+ * sensitive set. Sensitive values are not shortened.
  */
 using System.Collections.Generic;
 using RalbeFen.Core.Enums;
@@ -36,7 +38,7 @@
             parameters.Add("loginType", loginType == LoginType.LOGIN_PASSWORD ? "fullLogin" : "quickLogin");
             parameters.Add("screenName", analyticsViewName);
 
-            _service.TrackInfo("vasDetails", parameters);
+            SendVasDetails(parameters);
         }
 
         public void TrackVasDetailsChangeStatus(IEnumerable<IVasDetailsItem> items, string serviceId, VasType vasType,
@@ -54,11 +56,12 @@
             sensitiveParametersDictionary["msisdn"] = msisdn ?? string.Empty;
 
             // The with expression builds a new record that has both dictionaries replaced and
-            // keeps the incoming record's other properties.
+            // keeps the incoming record's other properties. Only the ordinary values are limited in
+            // length, because a shortened msisdn would be a wrong one.
             _service.TrackButtonClickWithSensitiveParameters("change",
                 parameters with
                 {
-                    Parameters = parametersDictionary,
+                    Parameters = LimitValues(parametersDictionary),
                     SensitiveParameters = sensitiveParametersDictionary
                 });
         }
@@ -68,18 +71,20 @@
         {
             parameters = FillVasParameters(items, serviceId, vasType, parameters);
             parameters.Add("screenName", analyticsViewName);
-            // The result enum is sent by its member name. Title and DebugError are added as they
-            // are, so a duplicate key from the caller makes Add throw.
+            // The result enum is sent by its member name. Title and DebugError are added at full
+            // length and shortened only in the copy that is sent. A duplicate key from the caller
+            // makes Add throw.
             parameters.Add("vasResult", result.Result.ToString());
             parameters.Add("vasResultTitle", result.Title);
             parameters.Add("vasResultDescription", result.DebugError);
 
-            _service.TrackInfo("vasDetails", parameters);
+            SendVasDetails(parameters);
         }
 
         /// <summary>
         /// Returns the same instance it fills, or a new one when given null. Callers must therefore
-        /// use the return value.
+        /// use the return value. Values already in the dictionary keep their full length here;
+        /// <see cref="LimitValues"/> shortens them for sending.
         /// </summary>
         private static Dictionary<string, string> FillVasParameters(IEnumerable<IVasDetailsItem> items,
             string serviceId, VasType vasType, Dictionary<string, string> parameters)
@@ -95,5 +100,39 @@
             parameters.Add("type", vasType.ToString());
             return parameters;
         }
+
+        /// <summary>
+        /// Sends the "vasDetails" event with every value limited in length.
+        /// </summary>
+        private void SendVasDetails(Dictionary<string, string> parameters)
+        {
+            _service.TrackInfo("vasDetails", LimitValues(parameters));
+        }
+
+        /// <summary>
+        /// Returns a copy in which every overlong value is shortened. The given dictionary may
+        /// belong to the caller, so its values are left as they are.
+        /// </summary>
+        private static Dictionary<string, string> LimitValues(Dictionary<string, string> parameters)
+        {
+            var limitedParameters = new Dictionary<string, string>(parameters.Count, parameters.Comparer);
+            foreach (var parameter in parameters)
+            {
+                limitedParameters.Add(parameter.Key, LimitValue(parameter.Value));
+            }
+
+            return limitedParameters;
+        }
+
+        private static string LimitValue(string value)
+        {
+            // A null value stays null, and a value that fits is passed on unchanged.
+            if (value == null || value.Length <= GlobalSettings.MaxFirebaseParameterValueLength)
+            {
+                return value;
+            }
+
+            return value.WithMaxLength(GlobalSettings.MaxFirebaseParameterValueLength);
+        }
     }
 }
